A note's colour can get stuck on an old combo streak. When the perfect-combo streak changes while the note is still cross-fading to its previous sprite, the second change is silently dropped. The note finishes the first fade and stays on that sprite, even though its trail and ghost colours already show the newer streak. The note should always end on the sprite for its latest streak. Rapid streak changes should still never make two fades run over each other. Calls that find the sprite already correct should keep doing nothing.

Apart from SetupSpriteStreak, which nothing in this class calls, SmoothChange is the only place where a note's sprite follows perfectComboStreak. It reads the target sprite for the current streak once, at the start. It stops early if the shown sprite already has that name, if the renderer's alpha is at or below 0, or if `call` is false. Otherwise it puts the target on childrenSpriteRenderer, sets this renderer's alpha to 1 and lowers it by changingStep every 0.1 s until it is no longer above 0. Then it swaps in the target sprite, restores alpha 1 and sets `call` back to true. `call` is set to false inside the fade loop, and that happens before the first yield. A second SmoothChange started in the same frame or later therefore sees `call` false and bails out. That is how the code keeps fades from overlapping.

The weakness is what happens to the call that bails out. The caller sets `nCtrl.perfectComboStreak = val` and then starts SmoothChange, SetUpTrailGradient and the ghost colour update one after another. The field, the trail and the ghost all move to the new streak straight away. Only the sprite change is dropped, and the running fade still holds the target it read at its start. When that fade ends, nothing compares the result with the streak as it is now. The sprite stays one step behind until some later streak change happens to start a new fade.

Here is a concrete case under the present lines. The note shows NodeSpritesPerfectCombo[0] and the streak becomes 2, so a fade toward [1] starts and runs six 0.1 s steps, about 0.6 s. At about 0.25 s the streak becomes 3. That SmoothChange sees `call` false and yields break. At about 0.6 s the first fade ends on [1] and sets `call` true, while the trail already uses the streak-3 purple gradient. If the note is caught before the next streak change, it is scored and pooled still wearing the streak-2 sprite.

With the fix, the same sequence reads the target again when the first fade completes. For streak 3 that is [2], which differs from the [1] just shown. So a second fade runs, and at about 1.2 s the note shows [2] with alpha 1 and `call` true. A streak that goes 2 and then back to 1 during the fade is handled the same way. The first fade lands on [1], the re-read gives [0], and a second fade brings the note back to the right sprite.

I turn the single fade into a loop that repeats while the shown sprite's name differs from the target, and I re-read the target with GetTargetSprite(perfectComboStreak) at the end of each pass. The guard at the top keeps only the alpha check and the `call` check. The name comparison moves into the loop condition, so a call that finds the sprite already correct never enters the loop. It only sets `call` to true, which it already was. That matches today's early exit. `call` goes false at the top of each pass instead of on every step of the inner loop. It still happens before the first yield, and it stays false across passes, so a caller arriving between two passes is still turned away.

I thought about stopping the running fade and starting over with the new target. That cannot work from inside this class. The caller starts SmoothChange with its own StartCoroutine, so the coroutine runs on the controller that started it. That is also why the trailing StopCoroutine(SmoothChange()) does nothing: it is given a fresh enumerator that was never started. I leave that line as it is, because it is harmless and not part of this problem. Restarting would also snap alpha back to 1 in the middle of a fade and cause a visible flash.

The other option the code suggests is to drop the `call` guard and let every streak change start its own fade. Two coroutines would then subtract changingStep from the same alpha at once, so the fade would run at twice the speed. Each would also assign its own sprite at the end, so whichever finished last would win, and that need not be the newest streak. The guard exists to prevent exactly that. Keeping it and letting the one running fade catch up gives a single owner of the renderer and a deterministic end state.

Edge cases. The loop cannot spin without yielding. Every pass sets alpha to 1 before the inner loop, and changingStep is positive, so each pass waits at least once. A streak that keeps changing faster than 0.6 s keeps the loop going, but each pass still ends on a real sprite. Once the changes stop, the loop ends on the final streak's sprite. Streak values outside 1 to 5 map to index 0, the same as streak 1. A change between them therefore compares equal by name and costs no extra fade.

Pooling is the other edge. The coroutine probably keeps running after NodePooled deactivates the note, since it belongs to the caller. That is already true today. NodePooled resets the sprite to [0] and alpha to 1, and the running pass then keeps lowering alpha and assigns its target at the end, exactly as now. The only new step is the re-read afterwards. It starts another pass only if perfectComboStreak changed in the meantime, which is what a reused note with a new streak should get anyway.

No signature changes. SmoothChange stays public, parameterless and returning IEnumerator, so `StartCoroutine(nCtrl.SmoothChange())` compiles and behaves as before for a single streak change. The only behaviour a caller notices is that back-to-back streak changes now end on the newest sprite, with one extra fade of about 0.6 s per pass.

The comments have to follow. The summary of SmoothChange gains the catch-up behaviour, and the inline comment about a running fade no longer says the sprite is left unchanged. The doc on `call` still holds that fades never overlap, but it should say that a call turned away is picked up by the running fade. The doc on changingStep gives about 0.6 s per fade, and it should note that a catch-up adds another fade of that length.

A test should drive perfectComboStreak from 1 to 2 and start SmoothChange, then set it to 3 and start it again after 0.25 s. After about 1.2 s the sprite name should equal NodeSpritesPerfectCombo[2], the alpha should be 1 and `call` should be true. A second test should change 2 back to 1 within the first fade and expect [0] at the end. A third should start SmoothChange with the sprite already matching and check that neither the sprite nor the colour changes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Alpha removed per 0.1 s step in SmoothChange: from 1 it takes 6 steps (1 - 6 * 0.175 =
-    /// -0.05), about 0.6 s.
+    /// -0.05), about 0.6 s per fade. A streak that changes during a fade adds one more fade of
+    /// the same length once the running one ends.
     /// </summary>
     private float changingStep = 0.175f;
     public int perfectComboStreak;
@@ -39,7 +40,8 @@
     private bool ShowTrail;
     /// <summary>
     /// Guards SmoothChange: false until NodeStart runs and while a fade is in progress, so fades
-    /// never overlap.
+    /// never overlap. A SmoothChange turned away during a fade is not lost: the running fade
+    /// reads perfectComboStreak again when it ends and fades once more if the target changed.
     /// </summary>
     private bool call;
     /// <summary>
@@ -73,31 +75,38 @@
     /// <summary>
     /// Cross-fades to the sprite for the current streak: the child renderer shows the target while
     /// this renderer fades out in changingStep steps. Then this renderer takes the target sprite
-    /// and its alpha goes back to 1.
+    /// and its alpha goes back to 1. If the streak changed while the fade ran, the fade repeats
+    /// towards the newest streak's sprite, so the note always ends on the sprite of its latest
+    /// streak.
     /// </summary>
     public IEnumerator SmoothChange()
     {
-        var targetsprite = GetTargetSprite(perfectComboStreak);
-        // Sprites are compared by name. A fully transparent note or a running fade (call false)
-        // leaves the sprite unchanged.
-        if (spriteRenderer.sprite.name.Equals(targetsprite.name)
-            || spriteRenderer.color.a <= 0
+        // A fully transparent note or a running fade (call false) starts no second fade; a
+        // running fade reads perfectComboStreak again when it finishes and catches up itself.
+        if (spriteRenderer.color.a <= 0
             || !call)
         { yield break; }
-        var tempColor = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-        childrenSpriteRenderer.sprite = targetsprite;
-        spriteRenderer.color = tempColor;
-        while (spriteRenderer.color.a > 0)
+        var targetsprite = GetTargetSprite(perfectComboStreak);
+        // Sprites are compared by name; the loop ends once the sprite shown matches the target
+        // for the streak as it is after the last fade.
+        while (!spriteRenderer.sprite.name.Equals(targetsprite.name))
         {
             call = false;
-            spriteRenderer.color = new Color(spriteRenderer.color.r
-                , spriteRenderer.color.g
-                , spriteRenderer.color.b
-                , spriteRenderer.color.a - changingStep);
-            yield return new WaitForSeconds(.1f);
-        }
-        spriteRenderer.sprite = targetsprite;
-        spriteRenderer.color = tempColor;
+            var tempColor = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+            childrenSpriteRenderer.sprite = targetsprite;
+            spriteRenderer.color = tempColor;
+            while (spriteRenderer.color.a > 0)
+            {
+                spriteRenderer.color = new Color(spriteRenderer.color.r
+                    , spriteRenderer.color.g
+                    , spriteRenderer.color.b
+                    , spriteRenderer.color.a - changingStep);
+                yield return new WaitForSeconds(.1f);
+            }
+            spriteRenderer.sprite = targetsprite;
+            spriteRenderer.color = tempColor;
+            targetsprite = GetTargetSprite(perfectComboStreak);
+        }
         call = true;
         StopCoroutine(SmoothChange());
     }
